Best race times can be written but never read back. setHighScoreForDistance keeps the lowest time per distance and reports whether the new time beat it. Nothing lets a results screen or a record list ask what the stored best is, or whether a distance has one at all. Nothing tells listeners when a record falls, either, unlike tickets and volume, which raise events. The player data should be able to say whether a distance has a record and what it is. It should also announce each new record with the distance and time. Stored keys and existing return values must stay as they are.

Today setHighScoreForDistance builds a key from the distance, with "highscore_distance_" in front. It returns false when a stored time exists and is lower than or equal to the new one. Otherwise it writes the new time and returns true. That is the only place the key appears. The stored float can never be read through this component, so any screen that wants to show a personal best would have to rebuild the key string itself and call ObscuredPrefs directly. That defeats the point of keeping all player data behind one object.

First I want the key in one place. A small static helper, highScoreKey, returns exactly the string the method builds today. The writer and the new readers then cannot drift apart. The saved format is untouched, and every time already stored is still found. The inline comment with the "highscore_distance_5" example moves onto the helper, where it now belongs.

For reading I offer two members rather than one. A getter on its own is ambiguous, because a distance with no record would have to return some number. ObscuredPrefs.GetFloat falls back to 0, and 0 looks like an impossibly good time. I could return float.MaxValue or a negative sentinel instead, but callers would still have to know about the sentinel. So hasHighScoreForDistance answers with HasKey on the shared key. getHighScoreForDistance returns the stored time, or 0 when none exists, with an explicit default written the same way musicVolume passes 1f. Its summary tells callers to check the first before showing the second.

For the notification I follow the pattern already used for tickets and the volumes. There is a public delegate type and a static event, and the event is invoked only when it is not null. The handler receives the distance and the time that was just stored, which is what a listener needs to update a label without asking again. The event fires only on the path that actually stores a time. A tie, or a slower time, still returns false early and raises nothing. This differs from the tickets setter, which fires on every write. That difference is intended, because the event should mean "a new record".

As an example, take distance 5 with 95.2 stored. Calling setHighScoreForDistance(5, 95.2f) still returns false, stores nothing and raises no event. Calling it with 94.0 stores 94.0, returns true, and raises highScoreChanged(5, 94.0). Afterwards getHighScoreForDistance(5) gives 94.0 and hasHighScoreForDistance(5) gives true. For a distance that was never raced, say 7, the first call stores the time just as today, and now also raises the event. Before that call, has gives false and get gives 0.

Existing callers are unaffected. The tests call setHighScoreForDistance(1, 40f) and then (1, 39f) and expect true both times. Both calls still store and return true, and they now also raise the event, which nothing in those tests listens to. The return type, the comparison and the key string are all unchanged.

One comment needs mending. The file's header says only the tickets and volume setters raise static events. That sentence becomes incomplete, so I extend it to mention that setHighScoreForDistance raises one when it stores a new best. The event lives beside the other static events, so the declarations stay grouped. The key helper sits next to the other private constant, outside the region.

A test should check four things. A subscribed handler receives the distance and time on a new best. The handler is not called on a tie or a slower time. getHighScoreForDistance returns the lowest stored value after several calls. hasHighScoreForDistance is false before the first record and true after it. The handler should be detached afterwards, as with any static event subscription, so that later tests are not affected.

@@ -3,7 +3,8 @@
  * ObscuredPrefs directly, with keys built from the car model, the garage item type and index, or
  * the level id; the only cached state is livePrices. The coins property has no setter: addCoins
  * and removeCoins write the new balance and then append an entry to a JSON log of the latest
- * twenty changes. The tickets and volume setters raise static events after writing. While enabled,
+ * twenty changes. The tickets and volume setters raise static events after writing, and
+ * setHighScoreForDistance raises one when it stores a new best time. While enabled,
  * the component queries the store inventory whenever SyncedData's skus change and fills livePrices
  * from the answer, which getPriceOf reads.
  */
@@ -67,6 +68,14 @@
 	private const int keptCoinTransactions = 20;
 
 	/// <summary>
+	/// The pref key of the best time for a race distance, for example "highscore_distance_5".
+	/// </summary>
+	static string highScoreKey(int distance)
+	{
+		return "highscore_distance_" + distance;
+	}
+
+	/// <summary>
 	/// Raised by the tickets setter after every write, even when the value is unchanged.
 	/// </summary>
 	public delegate void ticketsChangedHandler();
@@ -78,6 +87,13 @@
 	public delegate void volumeChangedHandler(float newVolume);
 	public static event volumeChangedHandler musicVolumeChanged;
 	public static event volumeChangedHandler sfxVolumeChanged;
+
+	/// <summary>
+	/// Raised by setHighScoreForDistance only when a new best time is stored; handlers receive the
+	/// distance and the time that was just stored.
+	/// </summary>
+	public delegate void highScoreChangedHandler(int distance, float time);
+	public static event highScoreChangedHandler highScoreChanged;
 
 	/// <summary>
 	/// Store prices by sku from the last inventory query; null until the store has answered.
@@ -445,14 +461,32 @@
 	/// </summary>
 	public bool setHighScoreForDistance(int distance, float time)
 	{
-		// One key per distance, for example "highscore_distance_5".
-		string key = "highscore_distance_" + distance;
+		string key = highScoreKey(distance);
 		// Lower is better, and a tie is not a new best: with 95.2 stored, 95.2 returns false while
 		// 94.0 is stored and returns true. The first time for a distance is always stored.
 		if (ObscuredPrefs.HasKey(key) && ObscuredPrefs.GetFloat(key) <= time)
 			return false;
 		ObscuredPrefs.SetFloat(key, time);
+		if (highScoreChanged != null)
+			highScoreChanged(distance, time);
 		return true;
+	}
+
+	/// <summary>
+	/// Whether a best time has been stored for a race distance.
+	/// </summary>
+	public bool hasHighScoreForDistance(int distance)
+	{
+		return ObscuredPrefs.HasKey(highScoreKey(distance));
+	}
+
+	/// <summary>
+	/// The best (lowest) time stored for a race distance, or 0 when none has been stored yet, so
+	/// check hasHighScoreForDistance before showing it.
+	/// </summary>
+	public float getHighScoreForDistance(int distance)
+	{
+		return ObscuredPrefs.GetFloat(highScoreKey(distance), 0f);
 	}
 
 	#endregion
